The wizard step list can only answer "what comes next or before" by actually moving there. The back and next moves change the current index as a side effect, so there is no way to ask whether a back or next move would give a page without disturbing the position. The wizard needs this to enable or disable its navigation buttons correctly, for example to disable Next on the last page. Please add a side-effect-free check for each direction. Each check must give exactly the answer the matching move would give. The moves themselves must keep behaving as they do now.

Today `MoveToPreviousStep` and `MoveToNextStep` each do two things at once. They walk the group list from `_currentIndex`, skipping disabled groups and handling multi-control groups. When they find a control, they call `SetCurrentIndex` and return it. The walk and the state change are fused, so a caller that only wants to know whether there is somewhere to go has no clean option. It has to move and then put the index back. It could also reimplement the walk, and that copy would silently drift from the real rules.

The rules are not trivial, which is why I do not want a second copy of them. Going back never stops at a multi-control group. If the loop runs out, it still returns the first control of group 0. Going forward returns the selected control of a multi-control group, or skips the group if nothing is selected. If the walk ends without a match, it falls back to the first control of the last examined group. A separate "has" walk would have to reproduce every one of these details. The first time someone tweaks one move, the check for that direction would lie.

So I turn each walk into a private method that takes a `bool move` parameter. The only difference inside is that every `SetCurrentIndex` call is guarded by `if (move)`. In the backward walk that is the single call with `prevIndex + 1`. In the forward walk there are two calls with `nextIndex - 1`: one inside the loop for a selected alternative, and one after the loop. The public `MoveToPreviousStep` and `MoveToNextStep` keep their names and signatures. They become one-line wrappers that pass `true`, so every existing call site compiles and behaves as before. The new checks pass `false` and test the result for null.

I also considered making the check call the real move, remember `_currentIndex` first and restore it afterwards. That is shorter, but it temporarily mutates shared state, and a future early return could skip the restore. The flag keeps the check read-only by construction.

Consider groups [CommType], [Ethernet, USB], [DataTransfer] with the current index at 2. Both today and afterwards, the forward walk computes `nextIndex` as 3, and 3 is greater than `Count - 1`, which is 2. The loop never runs, `ss` stays null, and null comes back, so the next-check answers false. The backward check runs the walk, skips index 1 because it is not unique, and breaks at index 0. It reports true, but the index stays at 2. Only `MoveToPreviousStep` sets it to 0 and returns CommType, exactly as now.

Now take the current index at 0 with nothing selected in the middle group. The forward walk skips index 1 because `GetSelectedControl()` is null and breaks on DataTransfer at index 2. The next-check says true and leaves the index at 0. `MoveToNextStep` returns DataTransfer and sets the index to 2.

On edge cases, the checks deliberately inherit the fallbacks of the moves. If every later group is disabled, the forward walk still returns the last group's first control, so the next-check answers true. With the current index at 1 or more, the backward check answers true as long as group 0 has a control, even if that group is disabled. Whether those fallbacks are right is a separate question. Here the goal is that a check and its move can never disagree. With `_currentIndex` still at -1, the backward check returns false through the early `prevIndex < 0` exit.

The doc comments need small fixes. The backward example says the index is set to 0, and the forward text says the index becomes `Count - 1`. Both now hold only when `move` is true, so I say that. The new public methods get short summaries that name the move they mirror. A test should pin down three things. The checks never change the index, so a `MoveToNextStep` right after a check returns the same control. Each check agrees with its move on the three-group example at indexes 0, 1 and 2, with and without a selection in the middle group. The next-check is false at the last index.

@@ -114,13 +114,30 @@
         }
 
         /// <summary>
+        /// Moves to the control found by WalkToPreviousStep and returns it, or null.
+        /// </summary>
+        internal Control MoveToPreviousStep()
+        {
+            return WalkToPreviousStep(true);
+        }
+
+        /// <summary>
+        /// Tells whether MoveToPreviousStep would return a control. The current index is not changed.
+        /// </summary>
+        internal bool HasPreviousStep()
+        {
+            return WalkToPreviousStep(false) != null;
+        }
+
+        /// <summary>
         /// Walks backward and stops at the first enabled group with a single control, so
         /// multi-control groups are never returned. For example, with groups [CommType], [Ethernet,
         /// USB], [DataTransfer] and current index 2: index 1 is skipped, index 0 breaks the loop
         /// with prevIndex at -1, so the index is set to 0 and CommType is returned. If the loop
         /// runs out instead, ss is the group at index 0 and its first control is returned anyway.
-        /// </summary>
-        internal Control MoveToPreviousStep()
+        /// The index is only changed when move is true.
+        /// </summary>
+        private Control WalkToPreviousStep(bool move)
         {
            
             int prevIndex = _currentIndex - 1;
@@ -153,7 +170,10 @@
             Control ctrl = ss.GetFirstControl();
             if (ctrl != null)
             {
-                SetCurrentIndex(prevIndex + 1);
+                if (move)
+                {
+                    SetCurrentIndex(prevIndex + 1);
+                }
                 return ctrl;
             }
             else
@@ -164,6 +184,22 @@
 
 
 
+
+        /// <summary>
+        /// Moves to the control found by WalkToNextStep and returns it, or null.
+        /// </summary>
+        internal Control MoveToNextStep()
+        {
+            return WalkToNextStep(true);
+        }
+
+        /// <summary>
+        /// Tells whether MoveToNextStep would return a control. The current index is not changed.
+        /// </summary>
+        internal bool HasNextStep()
+        {
+            return WalkToNextStep(false) != null;
+        }
 
         /// <summary>
         /// Walks forward past disabled groups. A single-control group stops the walk and its
@@ -171,9 +207,9 @@
         /// if none is selected. nextIndex has already been incremented, hence the minus one. If the
         /// current index is already the last, ss stays null and null is returned. If the walk ends
         /// without a match, the last examined group's first control is returned and the index
-        /// becomes Count - 1.
-        /// </summary>
-        internal Control MoveToNextStep()
+        /// becomes Count - 1. The index is only changed when move is true.
+        /// </summary>
+        private Control WalkToNextStep(bool move)
         {
             int nextIndex = _currentIndex + 1;
             SingleStep ss = null;
@@ -195,7 +231,10 @@
                     continue;
                 }
 
-                this.SetCurrentIndex(nextIndex - 1);
+                if (move)
+                {
+                    this.SetCurrentIndex(nextIndex - 1);
+                }
                 return ss.GetSelectedControl();
 
             }
@@ -206,7 +245,10 @@
             Control ctrl = ss.GetFirstControl();
             if (ctrl != null)
             {
-                SetCurrentIndex(nextIndex - 1);
+                if (move)
+                {
+                    SetCurrentIndex(nextIndex - 1);
+                }
                 return ctrl;
             }
             else
